When an XInfoInstal entry is loaded, its tabela or syInfo is changed and Update is called, the loaded row is never touched. Either nothing is written and true still comes back, or a different entry that already has the new key is overwritten. Usun has the same fault and can delete the wrong entry. Saving and deleting should act on the row the object was last loaded from or saved to, so that an entry can be renamed. A rename onto a key held by another entry must fail with an exception and leave both entries alone. Objects with no known row keep working by their current key.

The weakness is in how Update picks its row. It sends tabela and syInfo twice, once for the set clause and once for the where clause, and both come from the same public fields. Setting Tabela and SyInfo is therefore pointless today: the statement can only give a row the key it already has. Once somebody changes a key field on a loaded object, the object no longer knows which row it came from.

Take an object loaded with tabela "XCechy" and syInfo "A", whose syInfo is then set to "B". Update sends SyInfo "B" in the where clause. If there is no such row, nothing is changed, yet the method returns true because the return is unconditional. If "B" does exist, its names, values and description are replaced by those of "A", and "A" stays as it was. The second outcome is the serious one, because it destroys data belonging to an unrelated entry.

Usun inherits this. It first calls Update to stamp the row and then deletes with the current fields as the key. With the same object, it writes the contents of "A" over "B", deletes "B" and leaves "A" in place. The transaction offers no protection, since both statements succeed from the database's point of view.

What is missing is a memory of the key the row has in the database, kept apart from the editable fields. I hold it in two private fields, kluczTabela and kluczSyInfo, filled whenever the object is known to match a row: after it is built from a DataRow, after Dopisz, and after Update. Update then uses the remembered pair in the where clause and the current pair in the set clause, which is what the existing statement already has room for. In the example the where clause carries "A" and the set clause carries "B", so the entry is renamed.

An alternative would be to let the caller pass the old key to Update. I decide against it because every caller would have to save the old values before editing, and the existing call without arguments would stay just as wrong. Turning tabela and syInfo into read-only properties would also stop the mistake, but they are public fields that other code may assign, and it would forbid renaming rather than make it work.

Not every object has a known row. One built through the constructor has never been near the database, and one built from a DataRow lacking a key column has only half a key. I treat the remembered key as usable only when both parts are non-null; otherwise the current fields are used, exactly as now. So constructing an object with a full key and calling Update straight away still reaches the same row as before. The two small properties TabelaWBazie and SyInfoWBazie keep that rule in one place for both the update and the delete.

Renaming brings in a question that could not arise before: what if the new key is taken? The table probably has a unique key on the pair, in which case the server would refuse, but I do not want correctness to depend on that. Update therefore asks first, and throws an InvalidOperationException naming the key when another row holds it. Returning false would be quieter, but Update has only ever returned true, so a caller could easily be ignoring the result and the user would believe the rename was saved.

The existing CzyIstnieje looks like the natural way to ask, but it would give wrong answers here. If the database compares text without regard to case, a correction from "abc" to "ABC" would find the entry itself and be refused. Trailing spaces could cause the same trouble. So the check counts rows with the new key while excluding the row with the remembered key, which leaves all comparison to the database and its own rules. It runs only when the fields differ from the remembered values, so an ordinary save costs no additional query.

This check and the write are two statements, so another user could still take the key in between. A unique key in the database would catch that, and I have to confirm that the table has one. The check is there to give a clear refusal in the normal case, not to replace the constraint.

Usun needs slightly different handling. Its stamping step should not rename the row on the way to deleting it, because that could run into an occupied key and block a perfectly valid delete. I move the update statement into a private method, ZapiszWiersz, that takes the key to be written. Update passes the current fields, and Usun passes the key the row already has. The other columns, the login and the server time are written as they are today, so anything that depends on the stamp before deletion still sees it.

When the remembered key changes matters as much as what it holds. Update stores the new pair only after the write returns, so an exception leaves the object pointing at its old row and a corrected second attempt still works. Usun forgets the pair only after the try block has finished, so a failed delete leaves it intact. After a successful delete there is no row left to remember, and the object goes back to being identified by its current fields.

One limit remains. If a caller wraps Update in a larger transaction of its own and later rolls it back, the object will remember the new key while the row keeps the old one. The object has no way to hear of that rollback, so such a caller has to load the entry again. I accept this, since reloading after a rollback is sensible anyway, but it is worth checking whether any code does this. Similarly, code that reuses one loaded or saved object to update several rows by changing its key will now rename instead; that is the intended meaning, though it is a visible change.

For the known callers, the form obtains its object through GetRecord using the Tabela and SyInfo of the selected row, and it reads ent.tabela and ent.syInfo as the key afterwards. Those fields stay public and keep holding what the user entered, so both uses still fit. The new state is private and needs nothing from the form.

Tests should pin down the rename first: load "A", change it to "B", call Update, and expect "A" gone and "B" holding its contents, then save once more to show that the new key is remembered. With both rows present, the same steps must throw and leave both untouched. Deleting after changing "A" to "B" must remove "A" and spare "B". A constructed object must still update and delete by its fields, and a change of letter case alone should be accepted on a database that ignores case.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the XInfoInstal table, keyed by the pair tabela + syInfo, to objects and back.
  * Static methods load rows into a DataSet, fetch or count one record by key and search an already
- * loaded DataTable. Instance methods insert, update and delete the row for the object's own key.
+ * loaded DataTable. Instance methods insert a row under the current key fields, and update or
+ * delete the row under the key it was last loaded or saved with; when no such key is known, the
+ * current key fields are used.
  * All database work goes through the static DostepBd set by SetBaza, and writes take the user's
  * login from the static Uprawnienia set by SetUprawnienia, so both must be set first. Each string
  * parameter is passed as a triple of value, DbType and length, with null sent as DBNull and length
@@ -24,10 +26,34 @@
 		#region  Pola
 		public string 		tabela;
 		/// <summary>
-		/// Together with tabela this forms the key used in every where clause and in the primary
-		/// key set on loaded tables.
+		/// Together with tabela this forms the key of a row and the primary key set on loaded
+		/// tables. After a change, Update renames the row that was loaded or saved before.
 		/// </summary>
 		public string 		syInfo;
+
+		// Key of the row as it stands in the database; null when it is not known.
+		private string 		kluczTabela;
+		private string 		kluczSyInfo;
+
+		// Both parts are needed; half a key cannot point at a row.
+		private bool MaKlucz { get { return kluczTabela!=null && kluczSyInfo!=null; } }
+
+		// Key to look the row up by: the remembered one, or the current fields without it.
+		private string TabelaWBazie { get { return MaKlucz ? kluczTabela : tabela; } }
+		private string SyInfoWBazie { get { return MaKlucz ? kluczSyInfo : syInfo; } }
+
+		private void ZapamietajKlucz()
+		{
+			kluczTabela=tabela;
+			kluczSyInfo=syInfo;
+		}
+
+		private void ZapomnijKlucz()
+		{
+			kluczTabela=null;
+			kluczSyInfo=null;
+		}
+
 		public string 		naInfo;
 		public string 		grupaInfo;
 		public string 		info1Nazwa;
@@ -168,6 +194,8 @@
 											  info2War==null ? (object)DBNull.Value : info2War,DbType.AnsiString,info2War==null?1:info2War.Length, 
 											  opis==null ? (object)DBNull.Value : opis,DbType.AnsiString,opis==null?1:opis.Length, 
 											  upr.Login,DbType.AnsiString,upr.Login.Length});
+			// From now on the object stands for the inserted row.
+			ZapamietajKlucz();
 			// Returns true whenever PolBezW returns without throwing; the affected row count is
 			// not looked at.
 			return true;
@@ -177,14 +205,49 @@
 // -------------------------------------
 		#region Update
 
+		/// <summary>
+		/// Saves the object to the row it was last loaded from or saved to, renaming that row when
+		/// tabela or syInfo has changed. Throws InvalidOperationException when another row already
+		/// has the new key.
+		/// </summary>
 		public bool Update()
 		{
-			// The where clause uses the same tabela and syInfo values as the set clause, so the
-			// row updated is the one matching the object's current key; changing a key field and
-			// then calling Update targets the new key, not the row that was loaded.
+			if (CzyKluczZmieniony() && CzyKluczZajety())
+			{
+				throw new InvalidOperationException("Inny wiersz XInfoInstal ma ten klucz: " + tabela + ", " + syInfo);
+			}
+			ZapiszWiersz(tabela, syInfo);
+			// Only after a successful write, so that a failed rename can be tried again.
+			ZapamietajKlucz();
+			return true;
+		}
+
+		private bool CzyKluczZmieniony()
+		{
+			return MaKlucz && (kluczTabela!=tabela || kluczSyInfo!=syInfo);
+		}
+
+		// Called only with a remembered key. The object's own row is excluded in the query, so the
+		// database decides whether a change of case or trailing spaces makes a different key.
+		private bool CzyKluczZajety()
+		{
+			string tekst="select count(*) from XInfoInstal where Tabela=@0 AND SyInfo=@1 AND NOT (Tabela=@2 AND SyInfo=@3)";
+			int n=baza.PolDajInt(tekst, new object[] {
+									tabela==null ? (object)DBNull.Value : tabela,DbType.AnsiString,tabela==null?1:tabela.Length, 
+									syInfo==null ? (object)DBNull.Value : syInfo,DbType.AnsiString,syInfo==null?1:syInfo.Length, 
+									kluczTabela,DbType.AnsiString,kluczTabela.Length, 
+									kluczSyInfo,DbType.AnsiString,kluczSyInfo.Length});
+			return n>0;
+		}
+
+		// Writes all columns to the object's row and gives that row the key passed in.
+		private void ZapiszWiersz(string nowaTabela, string noweSyInfo)
+		{
+			string staraTabela=TabelaWBazie;
+			string stareSyInfo=SyInfoWBazie;
 			string tekst="update XInfoInstal set Tabela=@0, SyInfo=@1, NaInfo=@2, GrupaInfo=@3, Info1Nazwa=@4, Info1War=@5, Info2Nazwa=@6, Info2War=@7, Opis=@8, Oper=@9, DataCzas=GetDate() where Tabela=@10 and SyInfo=@11";
-			baza.PolBezW(tekst, new object[] {	tabela==null ? (object)DBNull.Value : tabela,DbType.AnsiString,tabela==null?1:tabela.Length, 
-												 syInfo==null ? (object)DBNull.Value : syInfo,DbType.AnsiString,syInfo==null?1:syInfo.Length, 
+			baza.PolBezW(tekst, new object[] {	nowaTabela==null ? (object)DBNull.Value : nowaTabela,DbType.AnsiString,nowaTabela==null?1:nowaTabela.Length, 
+												 noweSyInfo==null ? (object)DBNull.Value : noweSyInfo,DbType.AnsiString,noweSyInfo==null?1:noweSyInfo.Length, 
 												 naInfo==null ? (object)DBNull.Value : naInfo,DbType.AnsiString,naInfo==null?1:naInfo.Length, 
 												 grupaInfo==null ? (object)DBNull.Value : grupaInfo,DbType.AnsiString,grupaInfo==null?1:grupaInfo.Length, 
 												 info1Nazwa==null ? (object)DBNull.Value : info1Nazwa,DbType.AnsiString,info1Nazwa==null?1:info1Nazwa.Length, 
@@ -193,10 +256,8 @@
 												 info2War==null ? (object)DBNull.Value : info2War,DbType.AnsiString,info2War==null?1:info2War.Length, 
 												 opis==null ? (object)DBNull.Value : opis,DbType.AnsiString,opis==null?1:opis.Length, 
 												 upr.Login,DbType.AnsiString,upr.Login.Length, 
-												 tabela==null ? (object)DBNull.Value : tabela,DbType.AnsiString,tabela==null?1:tabela.Length, 
-												 syInfo==null ? (object)DBNull.Value : syInfo,DbType.AnsiString,syInfo==null?1:syInfo.Length}); 
-
-			return true;
+												 staraTabela==null ? (object)DBNull.Value : staraTabela,DbType.AnsiString,staraTabela==null?1:staraTabela.Length, 
+												 stareSyInfo==null ? (object)DBNull.Value : stareSyInfo,DbType.AnsiString,stareSyInfo==null?1:stareSyInfo.Length}); 
 		}
 
 		#endregion
@@ -213,16 +274,16 @@
 			dataCzas=DateTime.Now;
 			try 
 			{
-				// Update runs first, inside the same transaction, stamping the row with the
+				// The row is written first, inside the same transaction, stamping it with the
 				// current login and server time just before it is deleted; on failure the rollback
-				// undoes both steps.
-				Update();
+				// undoes both steps. It keeps its key, even if the key fields have changed.
+				ZapiszWiersz(TabelaWBazie, SyInfoWBazie);
 				String sql="";
 
 				sql="delete from XInfoInstal where Tabela=@0 and SyInfo=@1 ";
 				baza.PolBezW(sql,new object[] { 
-											  tabela==null ? (object)DBNull.Value : tabela,DbType.AnsiString,tabela==null?1:tabela.Length, 
-											  syInfo==null ? (object)DBNull.Value : syInfo,DbType.AnsiString,syInfo==null?1:syInfo.Length});
+											  TabelaWBazie==null ? (object)DBNull.Value : TabelaWBazie,DbType.AnsiString,TabelaWBazie==null?1:TabelaWBazie.Length, 
+											  SyInfoWBazie==null ? (object)DBNull.Value : SyInfoWBazie,DbType.AnsiString,SyInfoWBazie==null?1:SyInfoWBazie.Length});
 		
 				if (transakcja)
 				{
@@ -239,6 +300,8 @@
 				}
 				throw e;
 			}
+			// The row is gone, so there is no key left to remember.
+			ZapomnijKlucz();
 			return true;
 		}
 		#endregion
@@ -265,6 +328,8 @@
 				// Parsed from its string form with the current culture; an empty or unparsable
 				// value leaves dataCzas null.
 				try { x.dataCzas=DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+				// With a key column missing, the key stays unknown and the current fields are used.
+				x.ZapamietajKlucz();
 				return x;
 			}
 			catch{return null;}
